The marker on the scene dot grid can lose track of the scene being played. Redrawing the grid always puts the marker back on the first dot, even when a later scene is current, and a scene chosen before the first draw is forgotten. The marker can also glide to a cell that has no dot when the scene number is beyond the running order.

After any draw the marker should sit still on the current scene's dot, or on the first cell if that scene has none. Choosing a scene without a dot should leave the marker where it is.

The marker exists to answer one question: which scene is playing now. There are three situations in which the present code gives a wrong answer, and they share a cause. The position of the marker is worked out in two places that do not know about each other, and neither consults what the other has learned.

The first situation is a redraw. setActiveDot stores its argument in currentSceneNo, but the code that creates the marker ignores that field. It sets activeDotTargetPosition to the top-left cell from gridWidth, dotsOffset and gridShift, then instantiates the marker there. Whatever scene was current before the rebuild, the new marker claims that the first one is playing, until something calls setActiveDot again.

The second is a scene chosen too early. gridSide is a plain float field, so it is 0 until the grid has been laid out, and both loops in setActiveDot are bounded by it. An early call therefore stores the number, walks no cells and sets no target, and the draw that follows goes to the first cell. The header comment turns this into a rule that DrawDotGrid must run first. In Unity that is an awkward rule to keep, because the order in which components start is not something I want a caller to depend on.

The third is a number that falls inside the square but past the end of the running order. The search in setActiveDot accepts any cell up to gridSide squared, while the drawing loop creates a dot only where dotNumber is below SceneOrder.Count. The two limits agree only when the square is full. In every other case there are trailing cells that the marker can reach and that hold nothing.

A concrete case helps. Take ten scenes on a side of 4, with gridWidth 37.5, localDotSpacing 12.5, gridShift 6.25 and dotsOffset at zero. Scene index 5 is row 1, column 1, so setActiveDot(5) aims at x = -6.25, y = 0. If the grid is then redrawn with the same values, the present lines put the marker at x = -18.75, y = 12.5, which is the cell of index 0. With the new lines the draw reads currentSceneNo, finds that 5 is below the ten dots drawn, and places the marker at x = -6.25, y = 0 again.

For the empty cell, keep the same grid and call setActiveDot(11). The present loops reach row 2, column 3 and set the target to x = 18.75, y = -12.5, where no dot stands, because the ten dots occupy indices 0 to 9. With the new lines 11 is not below ten, so the target stays as it was. Index 16 already leaves the target alone today, since it lies outside the square, so I am extending an existing outcome to the cells that lack a dot and not inventing a new one.

To make the check reliable I want the class to remember how many dots it actually drew, which is what drawnDotCount holds: the smaller of sceneCount and maxSceneCnt. I could read SceneOrder.Count again inside setActiveDot, but that answers a different question. If the configuration changes and the grid has not been redrawn yet, the live count describes dots that are not on screen. The remembered count also starts at 0, so a call before the first draw falls naturally into the case of a scene without a dot: the number is recorded and no position is computed.

The position itself should come from one place. Today the same arithmetic is spelled out for the dots and for the marker target, with a third, shortened form for the first cell. Adding a restored position to the draw would make a fourth use. I prefer a small CellPosition that turns a cell number into row and column by division and remainder and then applies the formula already in use. For cell 0 it gives -gridWidth / 2 - dotsOffset.x and gridWidth / 2 - dotsOffset.y - gridShift, which is what the first-cell form gives now, so the marker on a fresh grid with no scene chosen appears where it does today.

Once the position follows from the index, the drawing code no longer needs nested loops over row and col. A single loop up to drawnDotCount creates the same dots in the same order, and its bound is the very number that HasDot tests. That is the reason for touching the loop at all: the set of drawn dots and the set of accepted scenes then cannot drift apart. The instantiation, scaling, label and texture statements keep their content. gridSide stays a float because the scale expression uses it, and casting it to int for the division is safe for whole-number sides.

The simplest alternative would be for the draw to finish by calling setActiveDot(currentSceneNo). That repairs the target, but the marker would be created on the first cell and then glide across the grid after every rebuild, which suggests a scene change that did not happen. Choosing the target before the marker is instantiated avoids this, because the existing assignment of localPosition then puts it straight on the right cell.

There is a related detail in dotPosRef, which is probably the velocity that the easing carries from frame to frame. If a redraw comes in the middle of a glide, the new marker would inherit the old one's speed and could drift off its cell before settling back. Resetting it to zero while the marker is being placed means that the marker really is at rest after a draw.

A redraw with a shorter running order needs a decision. If the remembered scene has no dot in the new grid, I fall back to the first cell, which is where every redraw goes now. I do not overwrite currentSceneNo in that case. It keeps the last number passed in, so a later draw with enough scenes can still find it. The consequence is that after an ignored number the marker stays put until the next redraw and then goes to the first cell; I accept that, because no dot exists for the scene that was asked for. An empty running order also still shows the marker on the first cell.

One thing changes for callers and should be checked: code that relied on DrawDotGrid to send the marker home now has to call setActiveDot(0) as well. A flow that restarts the running order probably does so already when its first scene begins. No signature changes, and calling setActiveDot after the draw with a scene that has a dot gives the same target as before. The header comment has to drop its ordering rule, since that is no longer true.

Tests should pin down the marker's localPosition right after a draw: index 5 of ten chosen before the first draw, the same index across a redraw, and a redraw down to four scenes, which should land on the first cell. A further case should choose 11 of ten, and also -1, and confirm that the marker does not move over the following frames. Redrawing in the middle of a glide and checking that the position holds still would cover the velocity reset. Comparing the marker with the localPosition of the matching dot is better than hard-coding coordinates, because that match is the actual promise.

@@ -2,8 +2,9 @@
  * Lays out one dot per scene, in the configured running order, on a square grid of 2, 3 or 4 per
  * side. Each dot is labelled with its scene name and textured from a Resources image of that name.
  * A marker dot glides to the cell of the current scene. DrawDotGrid rebuilds everything from the
- * loaded configuration and must run before setActiveDot, which only moves the marker's target;
- * Update eases the marker toward it.
+ * loaded configuration and puts the marker back on the current scene. setActiveDot records the
+ * current scene and moves the marker's target if that scene has a dot; it may be called before the
+ * first draw. Update eases the marker toward its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     public float cellScaleFactor  = 1;
     public float cellScale = 1;
 
-    private float xCentered;
-    private float yCentered;
+    // How many cells of the grid on screen hold a dot; 0 until the grid is first drawn.
+    private int drawnDotCount;
     private float localDotSpacing;
 
     public Vector2 dotsOffset;
@@ -31,6 +32,8 @@
     private Vector3 activeDotTargetPosition;
     private Vector3 dotPosRef;
 
+    // The scene last passed to setActiveDot, even if it had no dot at that time. DrawDotGrid reads
+    // it to place the new marker.
     private int currentSceneNo;
 
     float gridShift;
@@ -54,6 +57,7 @@
 
         /*-----get the actual number of scenes being played-----*/
         var sceneCount = ConfigurationManager.Instance.LoadedConfig.SceneOrder.Count;
+        drawnDotCount = Mathf.Min(sceneCount, maxSceneCnt);
 
         /* ---- draw the grid ---- */
         if (dots != null)
@@ -95,46 +99,34 @@
         }
 
         //now create the dots
-        int dotNumber = 0;
         // Sized for 16 cells, the largest grid; scenes past the 16th get no dot.
         dots = new GameObject[maxSceneCnt];
 
-        for (int row = 0; row < gridSide; row++)
+        for (int dotNumber = 0; dotNumber < drawnDotCount; dotNumber++)
         {
-            for (int col = 0; col < gridSide; col++)
-            {
-                if (dotNumber < ConfigurationManager.Instance.LoadedConfig.SceneOrder.Count)
-                {
-                    dots[dotNumber] = Instantiate(dotPrefab, transform);
+            dots[dotNumber] = Instantiate(dotPrefab, transform);
 
-                    // Cells are numbered row by row from the top-left, with x growing to the right
-                    // and y falling by one spacing per row.
-                    xCentered = col * localDotSpacing - gridWidth / 2;
-                    yCentered = -row * localDotSpacing + gridWidth / 2;
+            //init the position
+            dots[dotNumber].transform.localPosition = CellPosition(dotNumber);
 
-                    //init the position
-                    dots[dotNumber].transform.localPosition = new Vector3(xCentered - dotsOffset.x, yCentered - dotsOffset.y - gridShift, 0);
+            //set the size correctly - this cannot be based on the cell scale since it will not look good using a 4x4 grid on a 4x4 screen
+            dots[dotNumber].transform.localScale = cellScale * (dots[dotNumber].transform.localScale * 4 / gridSide  * cellScaleFactor);
 
-                    //set the size correctly - this cannot be based on the cell scale since it will not look good using a 4x4 grid on a 4x4 screen
-                    dots[dotNumber].transform.localScale = cellScale * (dots[dotNumber].transform.localScale * 4 / gridSide  * cellScaleFactor);
+            if (dots[dotNumber].GetComponentInChildren<Text>())
+                dots[dotNumber].GetComponentInChildren<Text>().text = ConfigurationManager.Instance.LoadedConfig.SceneOrder[dotNumber];
 
-                    if (dots[dotNumber].GetComponentInChildren<Text>())
-                        dots[dotNumber].GetComponentInChildren<Text>().text = ConfigurationManager.Instance.LoadedConfig.SceneOrder[dotNumber];
-
-                    // Loads the texture by scene name; the result is null if no Texture2D of that
-                    // name exists.
-                    if (dots[dotNumber].GetComponentInChildren<RawImage>())
-                        dots[dotNumber].GetComponentInChildren<RawImage>().texture = Resources.Load(ConfigurationManager.Instance.LoadedConfig.SceneOrder[dotNumber]) as Texture2D;
-                }
-
-                dotNumber++;
-            }
+            // Loads the texture by scene name; the result is null if no Texture2D of that
+            // name exists.
+            if (dots[dotNumber].GetComponentInChildren<RawImage>())
+                dots[dotNumber].GetComponentInChildren<RawImage>().texture = Resources.Load(ConfigurationManager.Instance.LoadedConfig.SceneOrder[dotNumber]) as Texture2D;
         }
 
         //create the green active dot
-        activeDotTargetPosition = new Vector3(-gridWidth / 2 - dotsOffset.x,
-                gridWidth / 2 - dotsOffset.y - gridShift, 0);
-        // The marker starts on the first cell.
+        // The marker starts on the current scene, or on the first cell if that scene has no dot in
+        // this grid.
+        activeDotTargetPosition = CellPosition(HasDot(currentSceneNo) ? currentSceneNo : 0);
+        // Speed left over from the previous marker's glide would push the new one off its cell.
+        dotPosRef = Vector3.zero;
         activeDotImage = Instantiate(activeDotImagePrefab, transform);
         // Like the dots, scaled by 4/side: double the prefab size on a 2-wide grid, unchanged on a
         // 4-wide one.
@@ -146,22 +138,30 @@
     {
         currentSceneNo = i;
 
-        int sceneNo = 0;
+        // A scene without a dot leaves the target unchanged. Before the first draw no scene has
+        // one; DrawDotGrid then places the marker from currentSceneNo.
+        if (HasDot(i))
+            activeDotTargetPosition = CellPosition(i);
+    }
 
-        for (int row = 0; row < gridSide; row++)
-        {
-            for (int col = 0; col < gridSide; col++)
-            {
-                // Walks the same row-major numbering as DrawDotGrid; an index past the grid leaves
-                // the target unchanged.
-                if (sceneNo++ == i)
-                {
-                    xCentered = col * localDotSpacing - gridWidth / 2;
-                    yCentered = -row * localDotSpacing + gridWidth / 2;
+    // True if the grid on screen has a dot for this scene.
+    private bool HasDot(int sceneNo)
+    {
+        return sceneNo >= 0 && sceneNo < drawnDotCount;
+    }
 
-                    activeDotTargetPosition = new Vector3(xCentered - dotsOffset.x, yCentered - dotsOffset.y - gridShift, 0);
-                }
-            }
-        }
+    // Local position of a cell, for dots and marker alike. Cells are numbered row by row from the
+    // top-left, with x growing to the right and y falling by one spacing per row. Only valid once
+    // DrawDotGrid has worked out the grid size.
+    private Vector3 CellPosition(int cellNo)
+    {
+        int side = (int)gridSide;
+        int row = cellNo / side;
+        int col = cellNo % side;
+
+        float xCentered = col * localDotSpacing - gridWidth / 2;
+        float yCentered = -row * localDotSpacing + gridWidth / 2;
+
+        return new Vector3(xCentered - dotsOffset.x, yCentered - dotsOffset.y - gridShift, 0);
     }
 }
